Backup, restore and listing databases all do their work while the window waits. For as long as a dump or a slow server takes, the form cannot repaint or respond, and it looks as if it has crashed. The window should stay responsive during these three actions and show in its title which one is running. Only one of them may run at a time, and the window should refuse to close until it finishes, except when Windows shuts down. Each run should use the row as it was when the button was clicked. Result texts and error messages stay as they are.

The backup handler sets the wait cursor, starts the row's service, calls Backup and writes the result to lblMsg, all inside one click handler. Restore has the same shape with Restore in place of Backup, and the list handler loops straight over GetDatabases. A click handler runs on the form's own thread, so no paint or input message is handled until the call returns. The cause of the freeze is where the work runs, not how long it takes.

The wait cursor is the only sign of life today, and the list handler does not set even that. A large dump, or a server that is slow to answer, therefore leaves a dead window with nothing to say which action is under way. Restore is the worst case, because a user who believes the program has hung may kill it halfway through overwriting a database.

I move the slow part of all three actions to a worker thread through one private method, RunInBackground. It takes the action's caption, the work, and what to do when the work succeeds. Calling Application.DoEvents would not help, since there is a single blocking call with no point in the middle to pump from. Three separate workers would repeat the same completion and error handling three times.

I choose BackgroundWorker over async and await. It raises its completion event back on the thread that started it, hands over any exception through e.Error, and asks nothing of the compiler beyond lambdas. The handlers here are plain void methods in an older style, so this fits them without my having to assume a newer framework.

Moving the work raises a question the frozen window never had: the user can now edit or delete the grid row during a run. CurrentRow returns drv.Row, which is the live row, and the worker would read connection values from it while the grid writes to it. I make CurrentRow return a copy that belongs to an empty clone of the table. All three actions go through it, so each run keeps the values from the moment of the click.

The copy goes through ItemArray, the same way the list handler already fills a new row from the selected one. I prefer that to ImportRow, because a row still being entered at the bottom of the grid is detached, and ImportRow adds nothing for such a row. A fresh row with its ItemArray set works for both kinds, and the calls to Tool can stay as they are.

Controls and the bound table must stay on the form's thread. The backup folder is therefore read from txtBackupPath before the worker starts, and the restore file name is taken from the dialog into a local, because the using block disposes the dialog as soon as the run has been launched. For listing, the worker only collects names into a list, and the new rows are added to dtDBLinkServers afterwards. Collecting them fully on the worker also means that any reading GetDatabases does while it is enumerated happens there.

Take a backup of a row whose DBName is weigh_a into D:\Backup. Under the present lines the click handler does not return until Backup does, and only then does lblMsg get the BackupDone text with weigh_a and the file. Under the new lines the handler returns at once, the title becomes the usual title followed by " - ", the Backup caption and " ...", and the same BackupDone text with the same two values appears when the worker finishes. If the user renames the row to weigh_b meanwhile, both the dump and the message still say weigh_a.

Now take a listing where the server returns weigh_a and weigh_b and the table already holds weigh_a for that server. Both versions add one row, weigh_b, copied from the selected row. The difference is timing: the duplicate check now runs after the server has answered, against the table as it is then. A row the user types in during the wait is therefore taken into account, provided it has been committed to the table.

Errors keep their present form. If Backup throws, today's catch shows ex.Message and lblMsg keeps its old text; under the new lines e.Error carries the same exception, its message goes into a box, and the success step is skipped, so lblMsg is again untouched. The constructor call inside Tool also stays within the guarded work, so a row with an unusable port still ends in a message box. The success step has its own catch, because adding rows was covered before too. I give the box the form as its owner, since the user may be in another window by the time it appears.

A responsive window also accepts further clicks, so the three buttons are disabled for the length of a run. They are switched off before the worker starts, which leaves no gap for a double click. Save stays available: the worker reads only its own copy and never the shared table, so writing the server list during a backup does no harm. That is also why I put the progress text in the title and not in lblMsg, where Save and the running action would overwrite each other.

Closing needs a rule as well. The standalone program runs this form as its main window, so closing it would end the process and cut off a worker thread in the middle of a restore. I refuse the close while busy is set, which matches today's frozen window in effect. Windows shutdown is let through, because blocking it would be worse manners than losing a run. For that case the completion handler returns early if the form is already disposed.

The weighing program also opens this form, and there one more thing has to be checked. If it shows the form without blocking its own windows, those windows now stay usable during a restore, whereas a frozen thread used to hold them still. The form cannot settle that from the inside, and a modal dialog would. It also remains to confirm that StartDBService and the DBBackupRestore methods touch no user interface; they are probably plain process and database calls.

A test should pin down the order of events. With work that blocks on a signal, the click returns, the three buttons are disabled and a user close is cancelled; after the signal the buttons and the title are back and lblMsg holds the result. With work that throws, the message appears, lblMsg is unchanged and the buttons are enabled again. A third case should alter the grid row during the run and confirm that the old values are used.

@@ -8,6 +8,8 @@
 namespace DataBackupRestore
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.IO;
     using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private readonly LangText lang;
         private readonly string xmlFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBLinkServers.xml");
         private DataTable dtDBLinkServers;
+        // True while list, backup or restore runs on a worker thread.
+        private bool busy;
 
         /// <summary>
         /// The parameterless constructor shows Chinese text.
@@ -69,7 +73,61 @@
                 MessageBox.Show(lang["SelectRow"]);
                 return null;
             }
-            return drv.Row;
+            // The caller gets a copy in a table of its own, because the actions read it on a
+            // worker thread while the grid row can still be edited or deleted.
+            DataRow copy = drv.Row.Table.Clone().NewRow();
+            copy.ItemArray = drv.Row.ItemArray;
+            return copy;
+        }
+
+        /// <summary>
+        /// Runs work on a worker thread, then done on the form's thread. An error in either is
+        /// shown in a message box; done is skipped when work fails.
+        /// </summary>
+        private void RunInBackground(string action, Action work, Action done)
+        {
+            BackgroundWorker bgw = new BackgroundWorker();
+            bgw.DoWork += (s, e) => work();
+            bgw.RunWorkerCompleted += (s, e) =>
+            {
+                bgw.Dispose();
+                // A Windows shutdown can close the form during a run.
+                if (IsDisposed) return;
+                SetBusy(null);
+                if (e.Error != null)
+                {
+                    MessageBox.Show(this, e.Error.Message);
+                    return;
+                }
+                try
+                {
+                    done();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            };
+            SetBusy(action);
+            bgw.RunWorkerAsync();
+        }
+
+        // Shows the running action in the title and blocks a second one; null means idle.
+        private void SetBusy(string action)
+        {
+            busy = action != null;
+            Text = busy ? lang["Title"] + " - " + action + " ..." : lang["Title"];
+            Cursor = busy ? Cursors.AppStarting : Cursors.Default;
+            btnListDB.Enabled = !busy;
+            btnBackup.Enabled = !busy;
+            btnRestore.Enabled = !busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing the main window ends the program and would cut a restore off halfway.
+            if (busy && e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
         }
 
         private static DBBackupRestore Tool(DataRow r)
@@ -96,9 +154,14 @@
         {
             DataRow r = CurrentRow();
             if (r == null) return;
-            try
-            {
-                foreach (string db in Tool(r).GetDatabases())
+            List<string> dbs = new List<string>();
+            RunInBackground(lang["ListDB"], () =>
+            {
+                foreach (string db in Tool(r).GetDatabases()) dbs.Add(db);
+            }, () =>
+            {
+                // The table is bound to the grid, so it is only changed on the form's thread.
+                foreach (string db in dbs)
                 {
                     // Duplicates are matched on ServerName and DBName only. Quotes in the server
                     // name are doubled to fit the filter syntax.
@@ -111,11 +174,7 @@
                     n["DBName"] = db;
                     dtDBLinkServers.Rows.Add(n);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -147,23 +206,19 @@
         {
             DataRow r = CurrentRow();
             if (r == null) return;
-            try
-            {
-                Cursor = Cursors.WaitCursor;
+            // Read here because the worker thread must not touch the text box.
+            string path = txtBackupPath.Text;
+            string file = null;
+            RunInBackground(lang["Backup"], () =>
+            {
                 // The row's service is started on this machine, if it is installed and stopped,
                 // before the dump runs.
                 DBBackupRestore.StartDBService(r["ServiceName"].ToString());
-                string file = Tool(r).Backup(r["DBName"].ToString(), txtBackupPath.Text);
+                file = Tool(r).Backup(r["DBName"].ToString(), path);
+            }, () =>
+            {
                 lblMsg.Text = string.Format(lang["BackupDone"], r["DBName"], file);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+            });
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
@@ -177,22 +232,17 @@
                 // Cancelling the file dialog or answering No to the overwrite prompt returns
                 // before anything is touched.
                 if (ofd.ShowDialog() != DialogResult.OK) return;
-                if (MessageBox.Show(string.Format(lang["RestoreAsk"], r["DBName"], ofd.FileName), lang["Restore"], MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
+                // The dialog is disposed while the restore still runs, so its file name is kept.
+                string file = ofd.FileName;
+                if (MessageBox.Show(string.Format(lang["RestoreAsk"], r["DBName"], file), lang["Restore"], MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                RunInBackground(lang["Restore"], () =>
+                {
                     DBBackupRestore.StartDBService(r["ServiceName"].ToString());
-                    Tool(r).Restore(r["DBName"].ToString(), ofd.FileName);
+                    Tool(r).Restore(r["DBName"].ToString(), file);
+                }, () =>
+                {
                     lblMsg.Text = string.Format(lang["RestoreDone"], r["DBName"]);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
+                });
             }
         }
     }
